The recent-documents list and the document-lines list in the adjustment history each carry their own full copy of the same statement handling: prepare, bind, step to the end, finalise, return the rows. Only the SQL, the bound parameters and the row mapping really differ, yet a reader has to compare both copies to see that, and any correction to how a statement is released has to be made twice. We want that handling stated once for the list reads. Results, row order, parameter positions and failure behaviour must stay exactly as they are, and the description at the top should match.

Recent and LinesOf have the same skeleton. Each enters the writer through Read, creates an empty list, prepares a statement, opens a try block, binds, loops on SqliteCall.Step while adding one item per row, finalises in the finally block and returns the list. What belongs to each method is small: in Recent it is the choice of SQL, the limit with its optional location, and the Document mapper; in LinesOf it is a short select, one uid, and a pair of column reads.

The cost is mostly in maintenance. The finally block keeps a native statement from outliving its call, and that is the sort of code that should not exist in slightly different copies. If one copy later gains a step and the other does not, nothing in the compiler points it out. The repeated frame also hides the interesting part of Recent, which is that parameter 2 is bound only when a location is given.

I want one private generic method, ReadAll, that takes the SQL, a delegate that binds and a delegate that maps the current row. It owns the list, the prepare, the loop and the finalise. It calls the existing Read, so the single route into the writer remains and the work still receives its connection the same way. For Recent, the mapper is simply Document passed as a method group.

A smaller helper covering only the step loop is possible, but it would leave the try and finally in every caller, and that is the part I most want in one place. Moving the statement handling into Read itself is another option. Then each caller would still write its own loop and would need both the statement and the connection handed to it, because Step takes the connection handle. Binding and mapping are the real points of variation, so those are what I pass.

Find stays outside this. It returns a single view and stops at the first row, whereas ReadAll deliberately runs to the end. Pushing it through a list would mean either stepping once more than it needs or altering its SQL, just to share a frame that does not quite fit. The opening comment currently says every public method steps its statement to the end, which is loose for a single view, so I reword it to describe the list reads and to say why Find prepares its own statement.

The order of operations matters more than the shape. Today the prepare sits before the try, so a failed prepare never reaches the finalise, while a failure in binding, stepping or mapping does. ReadAll keeps that arrangement: the bind delegate is invoked inside the try, and so is the map delegate. An exception from either still finalises the statement and then propagates unchanged. Had I bound before the try, a failing bind would have leaked the statement.

Take Recent with Guid.Empty and a limit of 20. At present it selects the SQL without a WHERE, binds 20 to parameter 1, skips parameter 2 and maps each row through Document, newest first. With ReadAll the same string is prepared, the bind delegate sets 20 on parameter 1 and skips the location, and the rows arrive in the same order. With a real location uid, both forms also bind that uid to parameter 2. If nothing matches, both return an empty list and not null.

For LinesOf, suppose a document has two rows whose quantity_delta_e6 values are 1500000 and -250000. The present loop adds a product uid with 1500000, then one with -250000, in line_no order. The new mapper returns the same two pairs in the same order. Its tuple has no element names of its own, but the lines variable declares ProductUid and DeltaE6, and tuples of the same element types convert without trouble. ReadAll has also finalised the statement by the time lines is assigned, so unit resolution still starts with the cursor released, as the comment there promises.

Nothing changes for callers. The application host builds this history from a writer and exposes it under its concrete type, and neither the constructor nor any public signature is touched. Both list methods already hand back a List behind a read-only interface, and that remains true. The delegates add a couple of small allocations per call, which should be negligible next to a database read.

Tests should pin what sharing could disturb: Recent with and without a location, a limit smaller than the number of stored documents, and an empty result. For LinesOf, a document with several lines should come back in line_no order with its signed deltas intact. A unit lookup that itself reads from the history would be a useful check that the statement is finished before units are resolved.

@@ -1,8 +1,9 @@
 /*
  * Reads adjustment documents and their lines for the inventory application layer, and runs every
- * query through the datastore writer's Read. Each public method prepares one statement, binds its
- * parameters, steps it to the end into a list or a single view, and finalises it in a finally
- * block before returning. Recent and Find share the DocumentColumns select and the Document
+ * query through the datastore writer's Read. The list queries go through ReadAll, which prepares
+ * one statement, has its parameters bound, steps it to the end into a list, and finalises it in a
+ * finally block before returning. Find prepares its own statement, as it stops at the first row.
+ * Recent and Find share the DocumentColumns select and the Document
  * mapper. LinesOf first reads raw rows and only afterwards turns them into quantities with the
  * caller's unit lookup.
  */
@@ -60,30 +61,17 @@
             ? $"{DocumentColumns} ORDER BY d.occurred_at_utc DESC LIMIT ?1;"
             : $"{DocumentColumns} WHERE d.location_uid = ?2 ORDER BY d.occurred_at_utc DESC LIMIT ?1;";
 
-        return this.Read(connection =>
-        {
-            List<AdjustmentDocumentView> documents = [];
-            SQLitePCL.sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, sql);
-            try
+        return this.ReadAll(
+            sql,
+            statement =>
             {
                 SQLitePCL.raw.sqlite3_bind_int(statement, 1, limit);
                 if (locationUid != Guid.Empty)
                 {
                     SecurityRowStamp.BindUid(statement, 2, locationUid);
                 }
-
-                while (SqliteCall.Step(statement, connection.Handle))
-                {
-                    documents.Add(Document(statement));
-                }
-            }
-            finally
-            {
-                SQLitePCL.raw.sqlite3_finalize(statement);
-            }
-
-            return documents;
-        });
+            },
+            Document);
     }
 
     /// <inheritdoc />
@@ -114,30 +102,14 @@
         ArgumentNullException.ThrowIfNull(baseUnitOf);
 
         // Read the lines first and release the cursor before resolving the units.
-        IReadOnlyList<(Guid ProductUid, long DeltaE6)> lines = this.Read(connection =>
-        {
-            List<(Guid ProductUid, long DeltaE6)> rows = [];
-            SQLitePCL.sqlite3_stmt statement = SqliteCall.PrepareForRead(
-                connection.Handle,
+        IReadOnlyList<(Guid ProductUid, long DeltaE6)> lines =
+            this.ReadAll(
                 "SELECT product_uid, quantity_delta_e6\n"
                 + "FROM adjustment_line\n"
                 + "WHERE document_uid = ?1\n"
-                + "ORDER BY line_no;");
-            try
-            {
-                SecurityRowStamp.BindUid(statement, 1, uid);
-                while (SqliteCall.Step(statement, connection.Handle))
-                {
-                    rows.Add((InventoryRead.Uid(statement, 0), SQLitePCL.raw.sqlite3_column_int64(statement, 1)));
-                }
-            }
-            finally
-            {
-                SQLitePCL.raw.sqlite3_finalize(statement);
-            }
-
-            return rows;
-        });
+                + "ORDER BY line_no;",
+                statement => SecurityRowStamp.BindUid(statement, 1, uid),
+                statement => (InventoryRead.Uid(statement, 0), SQLitePCL.raw.sqlite3_column_int64(statement, 1)));
 
         // Lines whose product resolves to no unit are dropped, so this list can be shorter than
         // the line count that Document reports: three stored lines with one unresolved product
@@ -180,4 +152,32 @@
     /// </summary>
     private TResult Read<TResult>(Func<DatastoreConnection, TResult> work)
         => this.writer.Read(work);
+
+    /// <summary>
+    /// Runs one statement to its end and maps every row. The statement is finalised before the
+    /// list is returned, also when binding or mapping throws.
+    /// </summary>
+    private List<TRow> ReadAll<TRow>(
+        string sql,
+        Action<SQLitePCL.sqlite3_stmt> bind,
+        Func<SQLitePCL.sqlite3_stmt, TRow> map)
+        => this.Read(connection =>
+        {
+            List<TRow> rows = [];
+            SQLitePCL.sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, sql);
+            try
+            {
+                bind(statement);
+                while (SqliteCall.Step(statement, connection.Handle))
+                {
+                    rows.Add(map(statement));
+                }
+            }
+            finally
+            {
+                SQLitePCL.raw.sqlite3_finalize(statement);
+            }
+
+            return rows;
+        });
 }
